Icons are sized by the ink of their outline rather than by the 24×24 grid they are designed on, so shapes of different extents are magnified differently in equal slots and lose their margins. Every icon should measure 24×24 with its designed margins intact, accepting that most will look smaller or take more room where unsized.

Create hands the DrawingImage a single GeometryDrawing, and a DrawingImage takes its size and origin from the bounds of its drawing. Those bounds cover only the outline, so the empty margin that belongs to the icon's design never reaches the layout. An Image with uniform stretch then enlarges whatever ink there is until it meets the slot. Two icons placed side by side in equal slots therefore get different scale factors, and an off-centre glyph is silently recentred.

ArrowLeft shows it plainly. Its path runs from 4 to 20 on both axes, so today the image measures 16×16 and a 24×24 slot with uniform stretch magnifies it by 1.5, right up to the edges. A path such as "M6 8h12v6H6z" measures 12×6 and is doubled to 24×12 in the same slot. With the full grid counted, both images measure 24×24 and are drawn at scale 1: the arrow keeps its margin of 4 on each side, and the bar stays 12×6 with its top at 8.

I want the grid to be part of the drawing itself, so I put a transparent square covering it underneath the outline in a DrawingGroup, whose bounds are the union of its children. Adding the square to the icon's own path data would paint it with IconBrush, and setting margins in markup would need different numbers for each icon. Writing the square as path data lets it go through Geometry.Parse like the outlines. Only the string is a constant; the geometry is still parsed inside Create, so nothing new touches the renderer when the class initialises.

The visible consequence is deliberate: glyphs that do not fill the grid look smaller in fixed slots, and an Image without an explicit size grows, from 16 to 24 for ArrowLeft. Markup that compensated for the old magnification probably needs a look. The transparent fill probably also makes the margin respond to the pointer, which suits clickable icons. A test should pin that every public icon reports a Size of 24×24, which also catches a future path that strays outside the grid; it needs a rendering platform initialised first.

@@ -10,6 +10,10 @@
 public static class AppIcons
 {
     private static readonly IImmutableSolidColorBrush IconBrush = new ImmutableSolidColorBrush(Color.FromRgb(0xE8, 0xE8, 0xE8));
+
+    // The full 24×24 grid the outlines are designed on. A DrawingImage is only as large as what it
+    // draws, so each icon carries this square to keep its margins and a common scale.
+    private const string CanvasPath = "M0 0h24v24H0z";
 
     public static IImage ArrowLeft => field ??= Create("M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z");
     public static IImage ArrowRight => field ??= Create("M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z");
@@ -26,10 +30,21 @@
 
     private static IImage Create(string pathData) => new DrawingImage
     {
-        Drawing = new GeometryDrawing
+        Drawing = new DrawingGroup
         {
-            Geometry = Geometry.Parse(pathData),
-            Brush = IconBrush
+            Children =
+            {
+                new GeometryDrawing
+                {
+                    Geometry = Geometry.Parse(CanvasPath),
+                    Brush = Brushes.Transparent
+                },
+                new GeometryDrawing
+                {
+                    Geometry = Geometry.Parse(pathData),
+                    Brush = IconBrush
+                }
+            }
         }
     };
 }
